The New Project dialog looks for its template files (easyhtml.txt, normalhtml.txt, hardhtml.txt) and for help.html relative to the current working directory. The executable's folder is not checked. When the editor is started from a shortcut, a file association or another folder, choosing Easy, Normal or Hard ends in an unhandled exception instead of a new project. The "?" button and Help menu fail the same way. The dialog should find these files next to the program first, and keep the current working directory as a fallback. If a template or the help page really is missing, the user should get a clear message instead of a crash, and the editor text should be left alone.

Create Project branches on the difficulty radio buttons. For RadioButton3, RadioButton2 and RadioButton4 it calls `My.MyProject.Computer.FileSystem.ReadAllText` with a bare file name: "easyhtml.txt", "normalhtml.txt" or "hardhtml.txt". It writes the result straight into Form1's TextBox1 and then calls `Close`. A bare name is resolved against the process's current working directory. The comment in the handler admits this and notes that a failing `ReadAllText` means `Close` is never reached. The "?" button and the Help menu entry both call `Process.Start("help.html")`, which has the same dependency, and the comment on Button2_Click says so.

The template files ship with the program, so their natural home is the folder the executable runs from. The working directory is the same as that folder only when the program is started in a particular way. Started through a shortcut with a different "Start in" folder, through a file association, or from a console sitting elsewhere, the working directory is something unrelated. Every template choice then throws.

The exception is not caught anywhere in this handler. It travels out of the click event into the WinForms message loop. The user sees the framework's unhandled-exception dialog or loses the application, depending on how that is configured. The same holds for the help page: starting a document that does not exist throws from `Process.Start`.

The fix has two parts that serve one purpose: making the dialog's bundled files reliable to open. The first part is to resolve each file beside the executable before falling back to the bare name. The second is to turn a genuinely missing or unreadable file into a message rather than an exception. I put the first in one small private helper, `ResolveFile`. It combines `Application.StartupPath` with the file name. If that file exists it returns the combined path; otherwise it returns the bare name unchanged. `Application` is already in scope through System.Windows.Forms. `Path` and `File` need `System.IO`, so that using directive is added after System.Diagnostics.

I keep the fallback on purpose. I could resolve only against the startup folder, but anything that works today depends on the files being found in the working directory. Development runs from the project folder and test runs probably do the same. Falling back to the bare name means every case that currently finds the file still finds it. The only cases that behave differently are those that fail today.

I considered letting `File.Exists` on the relative name decide the order, preferring the working directory when both exist. I prefer the executable folder first. The templates belong to the installation, and a stray easyhtml.txt in some unrelated working directory should not override them.

For Create Project, I reshape the handler so that the radio checks only choose a template name. The three difficulty branches set a local `templateName`. The blank-document branch still clears TextBox1 directly, as now. If RadioButton5 is not checked and a template name was picked, the file is read inside a try block. On success the text goes into TextBox1 and the dialog closes.

`FileSystem.ReadAllText` can fail with an IOException, which covers a file not found and a file locked by another process, or with an UnauthorizedAccessException when it is not readable. On either of those the handler shows a message naming the template and the exception's message, then returns without closing. The message is an error-icon box titled "New Project". Two catch blocks share a small `ShowTemplateError` helper. Because the text is assigned only after a successful read, Form1's editor keeps whatever it had, exactly as the throwing path left it before.

The order of outcomes otherwise stays as it is. The four difficulty buttons sit in GroupBox2, so at most one is checked. With RadioButton5 checked the editor is cleared and the dialog closes. With none of them checked, `templateName` stays null, nothing is written, and the dialog closes, which matches today's fall-through to `Close`. I also keep the `My.MyProject.Forms.Form1.TextBox1` and `My.MyProject.Computer.FileSystem` calls as they are written now, so the only new dependencies are standard library calls.

For help, both Button2_Click and MenuItem5_Click now call one `OpenHelp` method, since the comment already states they do the same thing. `OpenHelp` resolves "help.html" through `ResolveFile`. If no file exists at the resolved path, it shows a warning titled "Help" saying the help file could not be found. Otherwise it passes the resolved path to `Process.Start`. Checking `File.Exists` first is simpler than catching the shell's exception type, and it gives the same user-facing outcome for the common case.

When the file is found beside the executable, `Process.Start` receives a full path. That opens the same document through the shell as the bare name did when the working directory happened to be right. The comments on Button2_Click and in Button1_Click that describe working-directory resolution become false, so I rewrite them. I also extend the header comment to say where the files are looked up and what happens when a template cannot be read.

Take a concrete case. The executable lives in C:\Tools\HTMLeditor next to easyhtml.txt, but the process starts with C:\Windows\System32 as its working directory. Today, choosing Easy and pressing Create Project makes `ReadAllText("easyhtml.txt")` look for C:\Windows\System32\easyhtml.txt. It throws FileNotFoundException, nothing is written, and the dialog stays open behind an unhandled-exception report. With the change, `ResolveFile` returns C:\Tools\HTMLeditor\easyhtml.txt because that file exists. Its contents land in TextBox1 and the dialog closes.

Second case: hardhtml.txt exists in neither folder. Today this is the same unhandled FileNotFoundException. With the change, `ResolveFile` falls back to "hardhtml.txt" and the read throws inside the try. The user sees "The template "hardhtml.txt" could not be read." followed by the exception's message. The dialog stays open with Hard still selected, so Blank Document can be picked instead, and Form1's text is untouched.

Callers are unaffected in shape. Form1 still opens the dialog with `Show`. The project tests drive Create Project through `Button1.PerformClick`, and with the default Blank Document selection that path clears the editor and closes exactly as before. The About test clicks MenuItem7, which I do not touch.

A test should pin down four things. First, with a template present only beside the executable and the working directory pointed elsewhere, Easy loads that file's contents into TextBox1. Second, with the file present only in the working directory, it still loads. Third, with the file absent everywhere, no exception escapes, the dialog is not closed, and TextBox1 keeps its prior text; showing the message box means such a test needs a way to dismiss it, or should target `ResolveFile` directly. Fourth, `ResolveFile` returns the bare name when nothing exists beside the executable.

@@ -1,12 +1,15 @@
 /*
  * Shows a "New Project" dialog that seeds the editor in Form1 with starter HTML. On load it
  * preselects HTML and Blank Document. Create Project then copies the template file for the chosen
- * difficulty into Form1's TextBox1, or clears it for a blank document, and closes the dialog. The
- * "?" button and the Help menu open help.html, and About shows Form6.
+ * difficulty into Form1's TextBox1, or clears it for a blank document, and closes the dialog. A
+ * template that cannot be read is reported to the user and the dialog stays open. Template files
+ * and help.html are looked up beside the executable first, then in the current working directory.
+ * The "?" button and the Help menu open help.html, and About shows Form6.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -350,37 +353,59 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
-            // The four difficulty buttons share one container, so at most one branch below runs.
-            // File names are relative to the current working directory. If ReadAllText throws, for
-            // example on a missing file, Close is never reached and the dialog stays open.
+            // The four difficulty buttons share one container, so at most one of them is checked.
+            // Template files are looked up beside the executable first and then in the current
+            // working directory. If a template cannot be read, the user is told, Form1's text is
+            // left as it was and the dialog stays open so another choice can be made.
+            string templateName = null;
             if (this.RadioButton3.Checked)
             {
-                HTML_editor.My.MyProject.Forms.Form1.TextBox1.Text = HTML_editor.My.MyProject.Computer.FileSystem.ReadAllText("easyhtml.txt");
+                templateName = "easyhtml.txt";
             }
 
             if (this.RadioButton2.Checked)
             {
-                HTML_editor.My.MyProject.Forms.Form1.TextBox1.Text = HTML_editor.My.MyProject.Computer.FileSystem.ReadAllText("normalhtml.txt");
+                templateName = "normalhtml.txt";
             }
 
             if (this.RadioButton4.Checked)
             {
-                HTML_editor.My.MyProject.Forms.Form1.TextBox1.Text = HTML_editor.My.MyProject.Computer.FileSystem.ReadAllText("hardhtml.txt");
+                templateName = "hardhtml.txt";
             }
 
             if (this.RadioButton5.Checked)
             {
                 HTML_editor.My.MyProject.Forms.Form1.TextBox1.Text = "";
             }
+            else if (templateName != null)
+            {
+                string templateText;
+                try
+                {
+                    templateText = HTML_editor.My.MyProject.Computer.FileSystem.ReadAllText(ResolveFile(templateName));
+                }
+                catch (IOException ex)
+                {
+                    this.ShowTemplateError(templateName, ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowTemplateError(templateName, ex);
+                    return;
+                }
+
+                HTML_editor.My.MyProject.Forms.Form1.TextBox1.Text = templateText;
+            }
 
             this.Close();
         }
 
         private void Button2_Click(object sender, EventArgs e)
         {
-            // The relative name is resolved against the current working directory, not the
-            // executable's folder.
-            Process.Start("help.html");
+            // help.html is looked up beside the executable first, then in the current working
+            // directory.
+            this.OpenHelp();
         }
 
         private void MenuItem3_Click(object sender, EventArgs e)
@@ -402,7 +427,39 @@
         private void MenuItem5_Click(object sender, EventArgs e)
         {
             // Does the same as the "?" button.
-            Process.Start("help.html");
+            this.OpenHelp();
+        }
+
+        private void OpenHelp()
+        {
+            string helpPath = ResolveFile("help.html");
+            if (!File.Exists(helpPath))
+            {
+                MessageBox.Show(this, "The help file \"help.html\" could not be found.", "Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            Process.Start(helpPath);
+        }
+
+        private void ShowTemplateError(string templateName, Exception ex)
+        {
+            MessageBox.Show(this, "The template \"" + templateName + "\" could not be read." + Environment.NewLine + ex.Message, "New Project", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the path of a file shipped with the program: the copy beside the executable when
+        /// it exists, otherwise the bare name so it is resolved against the current working directory.
+        /// </summary>
+        private static string ResolveFile(string fileName)
+        {
+            string besideExecutable = Path.Combine(Application.StartupPath, fileName);
+            if (File.Exists(besideExecutable))
+            {
+                return besideExecutable;
+            }
+
+            return fileName;
         }
     }
 }
